DBColumn answers several questions about a SQL type: whether a length applies, whether it is Unicode, whether precision and scale apply, whether it is a row version, and which update check it gets. Each answer keeps its own list of type names, so a name like xml or timestamp is repeated in several lists. Nobody can see in one place how a type is treated, and a new type is easily added to one list and forgotten in another. Each type should be described once, with all five answers drawn from that. Every property must return exactly what it does today.

Five properties here classify a column by its type name: MaxLengthApplies, IsUnicode, PrecisionScaleApplies, UpdateCheck and IsTimestamp. Each one lower-cases TypeName and runs it through a private switch. Four of them return true for a handful of names and false otherwise. UpdateCheck returns Never for its names and falls through to Always. The shape is the same five times over; only the list of names and the pair of answers differ.

The trouble is that the knowledge is sliced the wrong way. The code is organised by question, while a maintainer usually arrives with a type. To learn how xml is treated, I have to read all five switches and notice that it sits in the length list and in the update check list but in none of the others. The same goes for timestamp and rowversion, which sit in the length list and again in IsTimestamp. No single line says what any of these types is.

That makes additions fragile. Someone who teaches the class a new variable-length Unicode type has to remember both MaxLengthApplies and IsUnicode. Forgetting one raises no error, because every switch has a quiet fallback: false in four of them, Always in the fifth. The MaxLength getter, which follows IsUnicode directly, depends on that answer to decide whether to halve a stored length, so a missed entry there would give a wrong number and not a failure.

So I want one table, keyed by type name, in which each row states everything the five properties need. The natural value is a small flags enum, since one type can have several characteristics at once: nvarchar is both length-bearing and Unicode, and binary is both length-bearing and left out of the update check. A private helper then looks the name up and tests one flag, and each property becomes a single question put to that helper.

I considered folding the lists into one large switch that returns the flags. It would work, but with many types sharing combinations it either groups cases by combination, which again scatters related names, or spells out a return per case, which is twice as long. A static dictionary reads as the table it really is. The file already uses generic collections, so no import is needed, and the collection initializer keeps each row on one line.

I also considered separate hash sets, one per question. That would shorten the properties but leave the actual weakness in place, because xml would still be spelled in two sets and a new type would still have to visit several of them. The gain I am after is not fewer lines; it is that one row is the whole answer for one type. That rules out any arrangement that stays grouped by question.

Case handling needs care. Today each switch compares the lower-cased name, so "VarChar" matches. A dictionary with a case-insensitive comparer looks tidier, but it would change two things. A null TypeName would surface as an argument exception from the lookup, where today it fails on the ToLower call, and name matching would no longer follow the current culture's lower-casing. I keep TypeName.ToLower() in the helper with the default comparer, so matching and the null failure stay as they are.

Unknown names need the same attention. The switches answer false for them, and UpdateCheck answers Always. TryGetValue returns false when the key is missing, so the helper returns false without touching the flags, and UpdateCheck turns that into Always. I must not use the indexer, because it would throw for a plain type such as int, which has no row since none of the five lists mentions it. A comment on the table should say that a missing name simply has no traits.

Take "VarBinary" as a worked example. Under the present switches it becomes "varbinary", MaxLengthApplies finds it and returns true, IsUnicode, PrecisionScaleApplies and IsTimestamp return false, and UpdateCheck returns Never. Under the table its row carries MaxLength and SkipUpdateCheck, that is 1 and 8, so 9. Testing 9 against 1 and 8 gives non-zero results, and against 2, 4 and 16 gives zero. The answers are therefore true, false, false, false and Never, as before.

For the opposite case, take "int". Every switch misses it today, so four properties say false and UpdateCheck says Always. With the table, the lookup fails and all five answers come out the same. A name with two characteristics on the other side is "NVarChar": its row holds 1 and 2, so 3, which makes the length and Unicode answers true while precision, row version and the update check exclusion stay off, exactly as the lists have it now.

Putting the lists side by side exposes a few oddities that I deliberately carry over. The update check list contains "variant", while a name of "sql_variant" is not in it and so gets Always. "ntext" is excluded from the update check but is not counted as Unicode. Either may be worth a discussion, but changing them would alter what consumers get, and a restructuring that also shifts results is hard to trust. I copy the names exactly and leave those questions for separate work.

Callers should notice nothing. The five properties keep their names, types and accessibility, and UpdateCheck keeps its empty private setter. DBProcedureParameter builds a throwaway DBColumn with only TypeName set and reads MaxLengthApplies from it; that keeps working because the helper needs nothing but TypeName. The table is static and read-only in use, so creating such short-lived instances does not rebuild it. The enum, the table and the helper are private, since nobody outside has a reason to ask in those terms.

One thing still has to be checked: the class is partial, so another part could already declare a member with one of my new names. I think that unlikely, and a build settles it at once, since a duplicate would be a compile error and not a silent change. The existing remarks on these properties remain true: names still match in any case, a null TypeName still throws, and UpdateCheck still gives Always to names it does not know.

A test should pin the full matrix rather than samples. For each of the sixteen names in the table I would assert all five answers against what the old lists say, then add "int", "sql_variant" and an invented name to cover the fallback. Mixed casing such as "VarBinary" deserves a case, as does a null TypeName, which should still fail with a null reference. Finally, a stored MaxLength of 100 should read as 50 for nvarchar and as 100 for varchar, since that getter leans on IsUnicode.

@@ -14,6 +14,53 @@
 {
     internal partial class DBColumn
     {
+        /// <summary>
+        /// The characteristics of a SQL type that the properties below ask about; one type can
+        /// have several.
+        /// </summary>
+        [Flags]
+        private enum TypeTraits
+        {
+            MaxLength = 1,
+            Unicode = 2,
+            PrecisionScale = 4,
+            SkipUpdateCheck = 8,
+            RowVersion = 16
+        }
+
+        /// <summary>
+        /// One row per SQL type, keyed by its lower-case name. A name that is missing here has
+        /// none of the traits.
+        /// </summary>
+        private static readonly Dictionary<string, TypeTraits> _traitsByTypeName = new Dictionary<string, TypeTraits>
+        {
+            { "char", TypeTraits.MaxLength },
+            { "varchar", TypeTraits.MaxLength },
+            { "nchar", TypeTraits.MaxLength | TypeTraits.Unicode },
+            { "nvarchar", TypeTraits.MaxLength | TypeTraits.Unicode },
+            { "sysname", TypeTraits.MaxLength | TypeTraits.Unicode },
+            { "binary", TypeTraits.MaxLength | TypeTraits.SkipUpdateCheck },
+            { "varbinary", TypeTraits.MaxLength | TypeTraits.SkipUpdateCheck },
+            { "xml", TypeTraits.MaxLength | TypeTraits.SkipUpdateCheck },
+            { "timestamp", TypeTraits.MaxLength | TypeTraits.RowVersion },
+            { "rowversion", TypeTraits.MaxLength | TypeTraits.RowVersion },
+            { "decimal", TypeTraits.PrecisionScale },
+            { "numeric", TypeTraits.PrecisionScale },
+            { "text", TypeTraits.SkipUpdateCheck },
+            { "ntext", TypeTraits.SkipUpdateCheck },
+            { "image", TypeTraits.SkipUpdateCheck },
+            { "variant", TypeTraits.SkipUpdateCheck }
+        };
+
+        /// <summary>
+        /// Looks TypeName up in any case; an unknown name gives false, a null TypeName throws.
+        /// </summary>
+        private bool HasTrait(TypeTraits trait)
+        {
+            TypeTraits traits;
+            return _traitsByTypeName.TryGetValue(TypeName.ToLower(), out traits) && (traits & trait) != 0;
+        }
+
         public int Ordinal { get; set; }
 
         private string _colName;
@@ -48,37 +95,14 @@
         {
             get
             {
-                switch (TypeName.ToLower())
-                {
-                    case "varbinary":
-                    case "varchar":
-                    case "char":
-                    case "nvarchar":
-                    case "nchar":
-                    case "sysname":
-                    case "binary":
-                    case "xml":
-                    case "timestamp":
-                    case "rowversion":
-                        return true;
-                    default:
-                        return false;
-                }
+                return HasTrait(TypeTraits.MaxLength);
             }
         }
         public bool IsUnicode
         {
             get
             {
-                switch (TypeName.ToLower())
-                {
-                    case "nvarchar":
-                    case "nchar":
-                    case "sysname":
-                        return true;
-                    default:
-                        return false;
-                }
+                return HasTrait(TypeTraits.Unicode);
             }
         }
         private short _maxLength;
@@ -105,14 +129,7 @@
         {
             get
             {
-                switch (TypeName.ToLower())
-                {
-                    case "decimal":
-                    case "numeric":
-                        return true;
-                    default:
-                        return false;
-                }
+                return HasTrait(TypeTraits.PrecisionScale);
             }
         }
         public Byte Precision { get; set; }  //numeric and decimal only
@@ -172,18 +189,9 @@
         {
             get
             {
-                switch (TypeName.ToLower())
-                {
-                    case "text":
-                    case "ntext":
-                    case "xml":
-                    case "image":
-                    case "variant":
-                    case "binary":
-                    case "varbinary":
-                        return System.Data.Linq.Mapping.UpdateCheck.Never;
-                }
-                return System.Data.Linq.Mapping.UpdateCheck.Always;
+                return HasTrait(TypeTraits.SkipUpdateCheck)
+                    ? System.Data.Linq.Mapping.UpdateCheck.Never
+                    : System.Data.Linq.Mapping.UpdateCheck.Always;
             }
             private set { }
         }
@@ -314,14 +322,7 @@
         {
             get
             {
-                switch (TypeName.ToLower())
-                {
-                    case "timestamp":
-                    case "rowversion":
-                        return true;
-                    default:
-                        return false;
-                }
+                return HasTrait(TypeTraits.RowVersion);
             }
         }
     }
